Signing in through the browser is fragile while the app waits for approval. Once the browser page is open, any poll that meets a dropped connection, a request timeout, or a "too many requests" or "service unavailable" answer ends the whole login with an error. The user then has to start again, even though the code is still valid and they may already have approved it. Login should keep waiting through such passing trouble until the code expires, and slow down when the server asks it to. It should still give up on repeated network failures and on real refusals.

The device-code flow in Login has two phases. It asks for a code and opens the verification page through the caller's callback. Then it polls /api/device/token in a loop under a linked token that expires after code.ExpiresIn seconds. Each pass posts the device code. A 202 leads to a delay of Math.Max(1, code.Interval) seconds and another poll. Any other status goes to EnsureSuccessStatusCode, and on success the session is read from the body. The loop treats every answer except 202 and 2xx as fatal, and it does not handle exceptions from the send itself.

That is where it breaks. The waiting phase is the longest part of the flow and the part most exposed to trouble. It can last minutes while the user switches to the browser, signs in and approves the PC. During that time, a 429 Too Many Requests or a 503 Service Unavailable reaches EnsureSuccessStatusCode and throws HttpRequestException. A Wi-Fi hiccup makes PostAsJsonAsync throw HttpRequestException before any answer. A poll that runs past the 20-second client timeout throws TaskCanceledException without our token being cancelled. In every case the exception leaves Login, and the login window probably reports a failure or a timeout. The device code on the server is still valid, though, and the user may be one click from approving it. They have to start over and open a new browser page.

I want the loop to treat these as "not yet" rather than "no". I keep them apart from answers that really end the login. A 400 for an unknown or denied code, a 3xx that the handler refuses to follow, or any other non-success status must still throw exactly as today. So the tolerance covers only three things: 429 and 503, which name server load, and failures of the send itself, which name the network.

I split it into two parts. For answers, the status test becomes a pattern. Accepted, TooManyRequests and ServiceUnavailable all lead to a wait. Everything else keeps the old path of EnsureSuccessStatusCode, reading DeviceSession, storing the session and breaking out of the loop. For exceptions, the send moves into a try with a filtered catch. A small IsPollFailure helper accepts an HttpRequestException, or a TaskCanceledException whose token was not cancelled. That second case is how the client timeout shows itself. Cancellation by the caller or by the code's lifetime sets lifetime.Token, so it fails the filter and propagates as before. The comment saying the wait ends with OperationCanceledException past the lifetime therefore stays true.

Retrying network failures forever would be wrong. If the machine is offline, the user would watch a spinner until the code expires and then get a "took too long" message that hides the real cause. So I count consecutive send failures and rethrow the failure once the count reaches MaxPollFailures, which I set to 5. The count goes up inside the exception filter, after IsPollFailure has passed, so only real poll failures count. It resets to zero whenever any answer arrives. Four failures in a row are waited out, and the fifth is thrown as the same exception the old code would have thrown on the first.

For load answers I follow what the server says. A Retry-After header, given as a delta or as a date, sets the wait when it asks for longer than the current interval. A missing header or a date in the past leaves the interval as it is. PollDelay does this, and it also caps the wait at the code's lifetime. That keeps a very large Retry-After from ever reaching Task.Delay, which would throw for delays longer than it accepts. The cap is safe because CancelAfter on the same TimeSpan.FromSeconds(code.ExpiresIn) value would already have thrown for anything that large. A 429 also doubles the interval for all later polls, the usual reaction to "slow down". The doubling stops once the interval reaches the lifetime, so repeated 429s cannot overflow the TimeSpan. I apply PollDelay to 202 answers too. A server that sends Retry-After with "pending" should get the same courtesy, and without the header a 202 keeps today's pace.

I compute the interval once before the loop from Math.Max(1, code.Interval), so the one-second floor from the old comment still holds. Doubling only raises it. The response is disposed in a using block before the delay starts, so the connection is free while we wait, not held for the whole interval. The wait is decided inside that block and awaited outside it. The approval path breaks out of the loop from inside the block, which is fine, and the code after the loop still runs only after approval. That keeps its comment about writing the file before the access check true. Check is not touched, and neither is the access decision.

Here is an example with Interval 5 and ExpiresIn 600. The first poll gets a 429 with Retry-After: 30. Today EnsureSuccessStatusCode throws HttpRequestException for 429 and Login fails after the browser has opened. With the new lines the interval becomes 10 seconds and the wait is max(30, 10) = 30 seconds. Then the loop polls again, and later 202s wait 10 seconds instead of 5.

A second example uses the same code, and the second poll hits a dropped connection. Today the HttpRequestException leaves Login at once. Now failures becomes 1, the loop waits the 5-second interval and polls again, and the next 202 resets the count. If the network stays down, the fifth failure in a row is thrown. That gives roughly four intervals of grace rather than a silent wait until expiry.

Edge cases. With ExpiresIn 0 the linked token is cancelled before the first send, so the send throws OperationCanceledException with the token set. The filter rejects it and nothing changes. A 503 with no Retry-After simply waits the interval. A 3xx still throws, because the default handler does not follow redirects and the status is not one of the three waiting ones. The request body is still built from new { code.DeviceCode }, so the server sees the same {"deviceCode": ...} as before. The await inside the catch block is legal, and a cancellation during that delay propagates normally.

Other text that goes stale needs updating too. The header comment says Login "polls until approval or expiry", and it should now mention waiting out 429, 503 and brief network failures. The DeviceGrant comment should say that Interval is only the starting pace. The constant goes next to Origin, and the two helpers go just before Check, where other private code of the flow can find them.

Callers see no change in signature. GameLoginWindow and the tests still call Login(openBrowser, cancel), and the refused-account test still gets its InvalidOperationException from Check. The visible difference is that some logins now succeed that used to fail, and that after repeated network failures the exception arrives later. Tests should pin down that a 429 with Retry-After: 1 followed by an approval still ends with a session. They should check that four thrown HttpRequestExceptions followed by an approval succeed while five make Login throw. A 400 during polling must still throw HttpRequestException on the first answer. Cancelling the caller's token during a retry delay must still end in OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Signs the games collection in with a device-code flow and checks access with the resulting
  * session. Login asks for a code, hands the verification page to the caller's callback, and polls
- * until approval or expiry. It then stores the session encrypted for the current Windows user and
+ * until approval or expiry, waiting out 429 and 503 answers (honouring Retry-After) and brief
+ * network failures instead of ending the login. It then stores the session encrypted for the current Windows user and
  * calls Check. Restore reloads that file on a later start. Check sends the session as a bearer
  * token, dropping it on 401 and setting NeedsPremium on 403.
  */
@@ -21,10 +22,15 @@
 internal sealed class GameAccessClient
 {
     private const string Origin = "https://account.example";
+    /// <summary>
+    /// Consecutive failed polls (no answer at all) that Login waits out; the next one is thrown.
+    /// </summary>
+    private const int MaxPollFailures = 5;
 
     /// <summary>
     /// Filled by ReadFromJsonAsync, which uses web defaults, so camelCase names such as deviceCode
-    /// and expiresIn match. Interval and ExpiresIn are used as seconds.
+    /// and expiresIn match. Interval and ExpiresIn are used as seconds. Interval is only the
+    /// starting pace of the polls; a 429 while polling doubles it.
     /// </summary>
     private sealed record DeviceGrant(string DeviceCode, string VerificationUri, int Interval, int ExpiresIn);
     private sealed record DeviceSession(string Session);
@@ -89,22 +95,49 @@
         // ExpiresIn is in seconds. For example, 600 gives a ten-minute window that covers both the
         // polls and the delays between them.
         lifetime.CancelAfter(TimeSpan.FromSeconds(code.ExpiresIn));
+        // Waits at least one second between polls, even if the server sends an Interval of 0
+        // or less.
+        var interval = TimeSpan.FromSeconds(Math.Max(1, code.Interval));
+        var limit = TimeSpan.FromSeconds(code.ExpiresIn);
+        var failures = 0;
         while (true)
         {
-            // PostAsJsonAsync also uses web defaults, so the body is {"deviceCode": ...}.
-            using var poll = await http.PostAsJsonAsync("/api/device/token", new { code.DeviceCode }, lifetime.Token);
-            // 202 means the PC is not approved yet.
-            if (poll.StatusCode != HttpStatusCode.Accepted)
+            HttpResponseMessage poll;
+            try
             {
-                poll.EnsureSuccessStatusCode();
-                var approved = await poll.Content.ReadFromJsonAsync<DeviceSession>(lifetime.Token)
-                    ?? throw new InvalidDataException("Der Anmeldeserver hat ungültige Daten geliefert.");
-                session = approved.Session;
-                break;
+                // PostAsJsonAsync also uses web defaults, so the body is {"deviceCode": ...}.
+                poll = await http.PostAsJsonAsync("/api/device/token", new { code.DeviceCode }, lifetime.Token);
             }
-            // Waits at least one second between polls, even if the server sends an Interval of 0
-            // or less.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, code.Interval)), lifetime.Token);
+            catch (Exception ex) when (IsPollFailure(ex, lifetime.Token) && ++failures < MaxPollFailures)
+            {
+                // A dropped connection or a poll that ran into the client timeout is tried again
+                // after the normal interval; the MaxPollFailures-th failure in a row is thrown.
+                await Task.Delay(interval, lifetime.Token);
+                continue;
+            }
+            TimeSpan wait;
+            using (poll)
+            {
+                failures = 0;
+                // 202 means the PC is not approved yet. 429 and 503 mean the server wants fewer
+                // polls for now, so they wait as well instead of ending the login.
+                if (poll.StatusCode is not (HttpStatusCode.Accepted or HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.ServiceUnavailable))
+                {
+                    poll.EnsureSuccessStatusCode();
+                    var approved = await poll.Content.ReadFromJsonAsync<DeviceSession>(lifetime.Token)
+                        ?? throw new InvalidDataException("Der Anmeldeserver hat ungültige Daten geliefert.");
+                    session = approved.Session;
+                    break;
+                }
+                // A 429 doubles the interval for all later polls, until it reaches the code's
+                // lifetime.
+                if (poll.StatusCode == HttpStatusCode.TooManyRequests && interval < limit)
+                    interval *= 2;
+                wait = PollDelay(poll, interval, limit);
+            }
+            // The answer is disposed before waiting, so no connection is held during the delay.
+            await Task.Delay(wait, lifetime.Token);
         }
         // Reached only after approval. The file is written before the access check, so a refused
         // account still keeps its session for the next Restore.
@@ -114,6 +147,26 @@
         // Uses the caller's token, not the expiring one, so a slow check is not cut short by the
         // code's lifetime.
         await Check(cancel);
+    }
+
+    /// <summary>
+    /// A poll that got no answer: a network failure, or a TaskCanceledException from the client
+    /// timeout. Cancellation through the token itself is not a poll failure and stays fatal.
+    /// </summary>
+    private static bool IsPollFailure(Exception ex, CancellationToken token) =>
+        ex is HttpRequestException || (ex is TaskCanceledException && !token.IsCancellationRequested);
+
+    /// <summary>
+    /// Time to wait before the next poll. A Retry-After header wins when it asks for longer than
+    /// the interval; a missing header or a date in the past leaves the interval. The result never
+    /// exceeds the code's lifetime, after which the wait is cancelled anyway.
+    /// </summary>
+    private static TimeSpan PollDelay(HttpResponseMessage response, TimeSpan interval, TimeSpan limit)
+    {
+        var retry = response.Headers.RetryAfter;
+        var asked = retry?.Delta ?? (retry?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        var wait = asked > interval ? asked : interval;
+        return wait < limit ? wait : limit;
     }
 
     public async Task Check(CancellationToken cancel)
